The method that builds the calculated SB depreciation booking states several of its rules more than once. Assessment and accounting years each carry their own copy of the prior-year catch-up, the cost and performance amounts are copied in two parallel blocks, and the same-period comparison and the month-end date are written out by hand in several spots. A correction made in one copy can easily miss its twin and produce wrong tax figures. Rewrite these parts so that each rule is stated once and reads directly. Every booking must come out exactly as it does today.

CreateKalkAbschreibungSB decides a series of questions before it can fill in a booking: whether the prior period lacks a depreciation, whether the basis is a Zuschreibung, which booking supplies the amounts, and whether the new booking shares a period with its basis. In the present code most of those answers are buried in nested conditions with the consequences repeated inside each branch. That is the weakness I want to remove, without altering any result.

The prior-year catch-up is the clearest case. The branch for a Veranlagungsjahr and the branch for a Rechnungsjahr test different things, and they have to. What they do afterwards is the same: both call CheckCreateAbschreibungVorjahr with the same six arguments, assign the result to afaBuchung, and return when it is null. If that call ever needs another argument, or the null case needs other handling, both copies must be found and changed together.

I let each branch only compute a boolean, isAbschreibungVorjahrFehlend, and place the call and the early return once after the branches. The Rechnungsjahr branch still checks afaZrVorjahr for null first, so the short-circuit protects the read of afaZrVorjahr.Ende as before. I do not try to fold the two tests into one expression, because the assessment year compares ZeitraumEst while the accounting year looks at the acquisition date and also at AbschreibungKalkSb. Those are separate rules, not duplicates.

The Zuschreibung flag has no twin, but it starts as false and is set to true inside two nested ifs, although it is a plain conjunction: the basis has one of two booking types, and its date is on or before the Fibu date. I write it as that conjunction. The parentheses around the two type comparisons matter, because && binds more tightly than || in C#. Without them, any Zuschreibung_Ahk basis would set the flag regardless of its date.

The condition that triggers GetLastZugangSbMinderungAHKMitIABMinderung is a negated chain of inequalities, while the comment above it describes a list of alternatives. By De Morgan, the negation of five terms joined with && is the same five terms inverted and joined with ||. I write it that way, so that the code and its comment have the same shape and a reader no longer has to invert it mentally.

A worked example confirms this. Take zr.Beginn as 2023-03-01, a Fibu date of 2023-03-31, and booking types that match none of the listed ones. Today the first four inequalities are true, the date inequality is false, the chain is false, and the negation makes the lookup run. In the new form four equalities are false, the date equality is true, and the lookup runs too. With a Fibu date of 2023-03-15 both forms skip it.

The amounts come next. AHK, AHKAlternativ, Restleistung, Gesamtleistung and BuchwertAktuell are copied in two blocks that differ only in the source: afaBuchung or afaBuchungBefore. The actual rule is the choice of that source. I make the choice once, in a local called betragsBuchung, and copy the five values from it. The basis still wins when there is no earlier booking or when it is a ZuschreibungAhkAfa, and HasAlternativeAhkSb still guards the alternative cost. I keep the addition of kalk.Zugang on both cost lines as it stands, since questioning it would be a different task.

For AHKUrspruenglich, the present code has two outer branches on IsEStModus, each with its own inner if and the same pair of assignments. The opening book value then asks nearly the same question again: are the new booking and the basis in the same period, compared either by ZeitraumEst or by booking date? I move that question into a small private static method, IsKalkImZeitraumDerBasis, and let both places use it.

There is a trap here that decides the method's parameters. The two places do not pick the comparison by the same switch. AHKUrspruenglich follows wg.StammMandant.IsEStModus and uses the periods of wg.StammMandant, whereas the opening value follows zr.IsVeranlagungsjahr and uses the periods of this.afaMandant. The two mandants may well be the same object in practice, but I cannot assume it. So the method takes both the mandant and the switch from its caller, and I do not compute one shared result, which could silently change bookings where the two settings disagree.

With values, suppose IsEStModus is true, kalk.ZeitraumEst is 2024, and the basis has ZeitraumEst 2023, AHK 10000 and AHKUrspruenglich 8000. Today the inequality holds and AHKUrspruenglich becomes 10000. Under the new lines the helper returns false and the else branch also assigns 10000. If both years are 2024, the present code assigns 8000, and so does the new code, since the helper returns true.

The last repeated rule is the calendar month end. The expression built from Year, Month and DaysInMonth appears for the period's first month, for the Fibu date when no AfaMonat matches, and for the upper bound of the Inbetriebnahme bookings. I give it a name, GetKalkMonatsende. A Fibu date of 2024-02-10 without a matching AfaMonat gives 2024-02-29 under either version. The method drops any time of day exactly as the inline expressions do, so comparisons against it keep their meaning.

I considered splitting the whole method into one method per step instead. Most of those steps read and write kalk, afaBuchung, afaBuchungBefore and the shared fields, so they would need long parameter lists and would move a lot of code that has no duplicate. Restricting the work to rules that are repeated or written indirectly gives most of the benefit and can be verified by comparing conditions. Because the class is partial, I also give the two helpers names with Kalk in them, to lower the chance of a clash with a member declared elsewhere; the compiler will settle that.

The method's signature does not change, so the call that passes afaBuchung, fibuBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr and erinnerung compiles as it does today. The existing comments on the year tests, the source of the amounts and AHKUrspruenglich remain accurate, because the rules themselves are the same. No saved value changes, since each field receives the same value from the same source.

Tests should pin down the bookings and not the structure. I would cover a missing prior-year depreciation in both year types, including a null result from CheckCreateAbschreibungVorjahr, which must add nothing. I would also cover a Zuschreibung dated one day after the Fibu date, a ZuschreibungAhkAfa basis with an earlier reducing booking present, and a Fibu date in February of a leap year. The most valuable case is one where IsEStModus and zr.IsVeranlagungsjahr differ, because it would catch anyone who later merges the two period comparisons.

@@ -31,42 +31,40 @@
                 // Assessment years and accounting years test differently for a missing
                 // prior-period depreciation: the first compares ZeitraumEst with the acquisition
                 // booking, the second checks the acquisition date against the period.
+                bool isAbschreibungVorjahrFehlend;
                 if (zr.IsVeranlagungsjahr)
                 {
                     // A catch-up is needed only if follow-up years depreciate at all, this is not
                     // the acquisition's assessment year, and the previous period has no SB
                     // depreciation.
-                    if (estg.Folgejahre != ArtenAfa.Keine &&
+                    isAbschreibungVorjahrFehlend =
+                        estg.Folgejahre != ArtenAfa.Keine &&
                         zr.Veranlagungsjahr != wg.AnschaffungsbuchungSb.ZeitraumEst &&
-                        wg.AbschreibungSb(afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr)) == null)
-                    {
-                        afaBuchung = this.CheckCreateAbschreibungVorjahr(afaBuchung, zr,
-                                        anschaffungZr, afaBuchungAnschaffung,
-                                        erstesJahr, erinnerung);
-                        if (afaBuchung == null)
-                        {
-                            return;
-                        }
-                    }
+                        wg.AbschreibungSb(afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr)) == null;
                 }
                 else // Rechnungsjahr
                 {
                     // A previous period must exist. Neither a normal nor a calculated depreciation
                     // may exist at its end date, and the acquisition must fall outside zr.
                     AfaZeitraum afaZrVorjahr = this.afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr);
-                    if (afaZrVorjahr != null &&
+                    isAbschreibungVorjahrFehlend =
+                        afaZrVorjahr != null &&
                         estg.Folgejahre != ArtenAfa.Keine &&
                         !(AfaZeitraum.IsDatuminZeitraum(zr, wg.AnschaffungsbuchungSb.Buchungsdatum)) &&
                         wg.AbschreibungSb(afaZrVorjahr) == null &&
-                        wg.AbschreibungKalkSb(afaZrVorjahr.Ende, Buchungsarten.Abschreibung) == null)
-                    {
-                        afaBuchung = this.CheckCreateAbschreibungVorjahr(afaBuchung, zr,
+                        wg.AbschreibungKalkSb(afaZrVorjahr.Ende, Buchungsarten.Abschreibung) == null;
+                }
+
+                // The catch-up itself is the same for both kinds of year and may replace the
+                // basis booking.
+                if (isAbschreibungVorjahrFehlend)
+                {
+                    afaBuchung = this.CheckCreateAbschreibungVorjahr(afaBuchung, zr,
                                     anschaffungZr, afaBuchungAnschaffung,
                                     erstesJahr, erinnerung);
-                        if (afaBuchung == null)
-                        {
-                            return;
-                        }
+                    if (afaBuchung == null)
+                    {
+                        return;
                     }
                 }
 
@@ -85,25 +83,20 @@
 
                 // A Zuschreibung basis dated on or before the Fibu date means amounts are copied
                 // from the basis below, and no depreciation calculator is called.
-                bool isBuchungAfterZuschreibung = false;
-                if (afaBuchung.AfaBuchungsart == AfaWgBuchungsart.Zuschreibung_Ahk ||
-                    afaBuchung.AfaBuchungsart == AfaWgBuchungsart.ZuschreibungVorItemAfA)
-                {
-                    if (afaBuchung.Buchungsdatum <= fibuBuchung.Datum)
-                    {
-                        isBuchungAfterZuschreibung = true;
-                    }
-                }
+                bool isBuchungAfterZuschreibung =
+                    (afaBuchung.AfaBuchungsart == AfaWgBuchungsart.Zuschreibung_Ahk ||
+                     afaBuchung.AfaBuchungsart == AfaWgBuchungsart.ZuschreibungVorItemAfA) &&
+                    afaBuchung.Buchungsdatum <= fibuBuchung.Datum;
 
                 // afaBuchungBefore is looked up when any of these holds: the Fibu booking is an
                 // Inbetriebnahme, the basis is an acquisition or transfer, or the Fibu date is the
                 // last day of zr's first month. Example: zr begins 2023-03-01, so a Fibu date of
                 // 2023-03-31 qualifies.
-                if (!(fibuBuchung.AfaWgBuchungsart != AfaWgBuchungsart.Inbetriebnahme &&
-                       afaBuchung.AfaBuchungsart != AfaWgBuchungsart.AnschaffungsKosten &&
-                       afaBuchung.AfaBuchungsart != AfaWgBuchungsart.Umbuchung_Fibu &&
-                       afaBuchung.AfaBuchungsart != AfaWgBuchungsart.Umbuchung_Anlage &&
-                       (fibuBuchung.Datum.Date != new DateTime(zr.Beginn.Year, zr.Beginn.Month, DateTime.DaysInMonth(zr.Beginn.Year, zr.Beginn.Month)))))
+                if (fibuBuchung.AfaWgBuchungsart == AfaWgBuchungsart.Inbetriebnahme ||
+                    afaBuchung.AfaBuchungsart == AfaWgBuchungsart.AnschaffungsKosten ||
+                    afaBuchung.AfaBuchungsart == AfaWgBuchungsart.Umbuchung_Fibu ||
+                    afaBuchung.AfaBuchungsart == AfaWgBuchungsart.Umbuchung_Anlage ||
+                    fibuBuchung.Datum.Date == GetKalkMonatsende(zr.Beginn))
                 {
                     afaBuchungBefore = wg.GetLastZugangSbMinderungAHKMitIABMinderung(zr.Beginn, zr.Ende);
                 }
@@ -119,29 +112,20 @@
                 kalk.Jahresleistung = fibuBuchung.Jahresleistung;
                 // Cost, performance and book value come from the basis booking unless a later
                 // acquisition-reducing booking was found; a ZuschreibungAhkAfa basis always wins.
+                AfaBuchungEStG betragsBuchung = afaBuchungBefore;
                 if (afaBuchungBefore == null ||
                     afaBuchung.AfaBuchungsart == AfaWgBuchungsart.ZuschreibungAhkAfa)
                 {
-                    kalk.AHK = afaBuchung.AHK + kalk.Zugang;
-                    if (wg.HasAlternativeAhkSb)
-                    {
-                        kalk.AHKAlternativ = afaBuchung.AHKAlternativ + kalk.Zugang;
-                    }
-                    kalk.Restleistung = afaBuchung.Restleistung;
-                    kalk.Gesamtleistung = afaBuchung.Gesamtleistung;
-                    kalk.BuchwertAktuell = afaBuchung.BuchwertAktuell;
-                }
-                else
-                {
-                    kalk.AHK = afaBuchungBefore.AHK + kalk.Zugang;
-                    if (wg.HasAlternativeAhkSb)
-                    {
-                        kalk.AHKAlternativ = afaBuchungBefore.AHKAlternativ + kalk.Zugang;
-                    }
-                    kalk.Restleistung = afaBuchungBefore.Restleistung;
-                    kalk.Gesamtleistung = afaBuchungBefore.Gesamtleistung;
-                    kalk.BuchwertAktuell = afaBuchungBefore.BuchwertAktuell;
-                }
+                    betragsBuchung = afaBuchung;
+                }
+                kalk.AHK = betragsBuchung.AHK + kalk.Zugang;
+                if (wg.HasAlternativeAhkSb)
+                {
+                    kalk.AHKAlternativ = betragsBuchung.AHKAlternativ + kalk.Zugang;
+                }
+                kalk.Restleistung = betragsBuchung.Restleistung;
+                kalk.Gesamtleistung = betragsBuchung.Gesamtleistung;
+                kalk.BuchwertAktuell = betragsBuchung.BuchwertAktuell;
                 kalk.RestbuchwertBeginnWj = kalk.BuchwertAktuell;
                 // The period number is taken from the Fibu date, and the assessment year from zr.
                 kalk.ZeitraumNummer = (int)wg.StammMandant.ZeitraumCollection.GetZrNrByDate(fibuBuchung.Datum);
@@ -161,7 +145,7 @@
                     AfaMonat monat = zr.AfaMonate.Find(fibuBuchung.Datum);
                     if (monat == null)
                     {
-                        kalk.Buchungsdatum = new DateTime(fibuBuchung.Datum.Year, fibuBuchung.Datum.Month, DateTime.DaysInMonth(fibuBuchung.Datum.Year, fibuBuchung.Datum.Month));
+                        kalk.Buchungsdatum = GetKalkMonatsende(fibuBuchung.Datum);
                     }
                     else
                     {
@@ -173,28 +157,13 @@
                 // AHKUrspruenglich restarts from the basis AHK once the new booking lies in a
                 // different period than the basis. In EStModus, periods are compared by assessment
                 // year; otherwise they are compared by booking dates within the mandant's periods.
-                if (!wg.StammMandant.IsEStModus)
-                {
-                    if (!AfaZeitraum.IsSameZeitraum(wg.StammMandant.ZeitraumCollection,
-                        kalk.Buchungsdatum, afaBuchung.Buchungsdatum))
-                    {
-                        kalk.AHKUrspruenglich = afaBuchung.AHK;
-                    }
-                    else
-                    {
-                        kalk.AHKUrspruenglich = afaBuchung.AHKUrspruenglich;
-                    }
+                if (IsKalkImZeitraumDerBasis(wg.StammMandant, wg.StammMandant.IsEStModus, kalk, afaBuchung))
+                {
+                    kalk.AHKUrspruenglich = afaBuchung.AHKUrspruenglich;
                 }
                 else
                 {
-                    if (kalk.ZeitraumEst != afaBuchung.ZeitraumEst)
-                    {
-                        kalk.AHKUrspruenglich = afaBuchung.AHK;
-                    }
-                    else
-                    {
-                        kalk.AHKUrspruenglich = afaBuchung.AHKUrspruenglich;
-                    }
+                    kalk.AHKUrspruenglich = afaBuchung.AHK;
                 }
                 kalk.AnzahlKorrektur = fibuBuchung.AnzahlKorrekturen;
                 kalk.Erfassungsnummer = (int)fibuBuchung.Erfassungsnummer;
@@ -207,10 +176,7 @@
                 // from the acquisition booking if the date lies in the acquisition period,
                 // otherwise from the basis. In a later period, the basis's current book value
                 // becomes the opening value.
-                if (((!zr.IsVeranlagungsjahr &&
-                       AfaZeitraum.IsSameZeitraum(this.afaMandant.ZeitraumCollection, kalk.Buchungsdatum, afaBuchung.Buchungsdatum)) ||
-                    (zr.IsVeranlagungsjahr &&
-                     kalk.ZeitraumEst == afaBuchung.ZeitraumEst)))
+                if (IsKalkImZeitraumDerBasis(this.afaMandant, zr.IsVeranlagungsjahr, kalk, afaBuchung))
                 {
                     if (AfaZeitraum.IsDatuminZeitraum(anschaffungZr, kalk.Buchungsdatum))
                     {
@@ -274,7 +240,7 @@
                         kalk.AfaLaufend = decimal.Zero;
                         AfaBuchungSbCollection buchungen = wg.BuchungSbCollection;
                         foreach (AfaBuchungEStG buchung in buchungen.GetZeitraumsBuchungen(new DateTime(afaBuchung.Buchungsdatum.Year, afaBuchung.Buchungsdatum.Month, 1),
-                                                                  new DateTime(afaBuchung.Buchungsdatum.Year, afaBuchung.Buchungsdatum.Month, DateTime.DaysInMonth(afaBuchung.Buchungsdatum.Year, afaBuchung.Buchungsdatum.Month))))
+                                                                  GetKalkMonatsende(afaBuchung.Buchungsdatum)))
                         {
                             if (buchung.AfaBuchungsart == AfaWgBuchungsart.Inbetriebnahme)
                             {
@@ -403,5 +369,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the calculated booking lies in the same period as its basis booking.
+        /// The caller chooses the comparison: by assessment year (ZeitraumEst), or by booking
+        /// dates within the periods of the given mandant.
+        /// </summary>
+        private static bool IsKalkImZeitraumDerBasis(AfaMandant mandant, bool nachVeranlagungsjahr,
+                                                     AfaBuchungEStG kalk, AfaBuchungEStG basis)
+        {
+            if (nachVeranlagungsjahr)
+            {
+                return kalk.ZeitraumEst == basis.ZeitraumEst;
+            }
+
+            return AfaZeitraum.IsSameZeitraum(mandant.ZeitraumCollection,
+                kalk.Buchungsdatum, basis.Buchungsdatum);
+        }
+
+        /// <summary>
+        /// Returns the last day of the calendar month of the given date, without a time of day.
+        /// </summary>
+        private static DateTime GetKalkMonatsende(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, DateTime.DaysInMonth(datum.Year, datum.Month));
+        }
     }
 }
